The class drop-down does not keep up with the course drop-down beside it. Changing course drops the chosen class even when the new course has a class of the same name, and returning to the first course does not bring it back. With no course chosen, same-named classes from different courses look identical. An emptied class list can stay on screen or hold an old choice. Make the class choice follow the user between courses, make same-named classes distinguishable, and keep visibility current after every rebuild. Reloading the courses must not pick a replacement class, and clearing the user's choices must forget the class too.

The control rebuilds the class list in RefreshClasses every time the course changes. At present it takes the class selected just before the rebuild, notes whether that same object turns up in the new list, and clears the drop-down if it does not. Because classes are filtered by possibleClass.Course == course.Value, a class from one course can never be listed under another. So every switch between two real courses ends with no class chosen, whatever the user was looking at.

Take two courses, Long with classes M21 and W21, and Short with classes M21 and Open, all of which print their names. The user picks Long and then M21, and then switches to Short. Under the present lines the current class is Long's M21, the loop sees only Short's M21 and Open, foundCurrentClass stays false and classObj.Clear() runs. The change callback then reports the whole of Short. With the new lines the same switch selects Short's M21, and the callback reports that class.

The second weakness is the text. With no course chosen, every applicable class is listed, and each entry is built from possibleClass.Name alone. In the example the user sees M21, W21, M21 and Open, with nothing to tell the two M21 entries apart. I want M21 (Long), W21, M21 (Short) and Open. Only names that really occur in more than one listed course get the course added, so an event with distinct class names keeps the text it has now. Once a course is chosen, all listed classes belong to it and the bare name is enough.

The third is visibility. The comment beside the emptying of the list says SetVisible then hides the class drop-down, but RefreshClasses never calls SetVisible. It recalculates only whether the class is required. If the user moves to a course where no class prints its name, the list is emptied while the drop-down keeps the visibility it had before. The reverse move, from an empty list to a filled one, can leave a useful drop-down hidden. Calling SetVisible at the end of the rebuild makes the comment true for every path.

There is a smaller hole in the same place. If the current class is found but no listed class prints its name, the present code neither clears the drop-down nor sets its value. That happens when a class was picked with no course chosen and its own course turns out to print no class names. What remains selected then depends on how the drop-down reacts to empty data. I prefer one rule: either a listed class is selected, or the drop-down is cleared.

For following the user I keep one remembered value, chosenClass, which is the class the user last picked. Only ChangeClass records it, and only when the change does not come from a rebuild. The obvious alternative is to look at the class selected just before the switch and match its name. That works for a single step but loses the choice when the user passes through a course without such a class. With the remembered value, Long and M21, then a course without M21, then Long again, brings M21 back.

I also considered remembering a class for each course separately. That needs a map with its own cleaning up, and it answers a different question: someone comparing M21 across courses wants M21 everywhere, not whichever class they last opened in each course. One remembered class covers both the comparison and the return trip, with less state to keep honest.

The order of preference matters. A class that is still selected and still listed wins, exactly as now. Next comes the remembered class itself, and then a listed class with the same name. The last two apply only when a course is chosen. With the course blank, a name match would be arbitrary, and even an exact match could pull in a class from a course the user has already left. So blanking the course keeps the current class if there is one and otherwise selects nothing.

Rebuilding through RefreshCourses must behave differently from a user's switch. That method runs when the underlying courses may have changed, and its settingCourseOnRefresh flag keeps ChangeCourse quiet while it does. Silently picking a replacement class there would change the selection without the callback telling anyone. So RefreshClasses is told whether to follow the remembered class, and RefreshCourses says no. It also forgets the remembered class when that class is no longer applicable, so an old name cannot resurface at the next course change.

Picking "<All>" is a deliberate choice of the whole course. Its value is null, so recording it resets the remembered class, and the next course also opens with no class selected. One corner remains: if nothing is selected because the new course has no match, picking "<All>" goes from null to null, and the drop-down probably raises no change for that. The earlier class would then come back on return to its course, which I find acceptable.

ClearUserChoices has to forget the remembered class as well, otherwise a view that has been reset would bring back a class at the next course change. This cannot depend on the class drop-down being visible, since that drop-down may be hidden only because the current course prints no class names. I tie it to the control's own visible setting, so a wholly hidden control keeps its choices, as it does now. The reset comes before the two Clear calls, so any change notification they raise finds nothing to restore.

Calling SetVisible from the rebuild touches derived controls, because it is virtual and CourseClassResultsSelectionControl overrides it. I call it after RefreshCourseClassDependentItems, so that whatever that control refreshes for the new choice is probably in place before visibility is decided. It also comes before the change callback, so a view asking UserSelectedCourseClass from its handler gets an answer based on current visibility. The setting in SingleCourseBehaviour is now picked up on a course change too, so its summary needs a word about that.

I split the rebuild into small pieces: which classes are listed, what their entries say, and which one to select. The entries need the complete list before any text can be decided, because a clash may appear further down, so building them inside the filtering loop no longer works. Finding clashes compares each class with the others, which is quadratic, but a list meant to be read in a drop-down should be short enough for that. The two BlankMode branches set the same value today, so a single assignment replaces them.

Tests should pin down the Long and Short switch, the detour through a course without M21, and the four entry texts with the course blank. They should also check that picking "<All>" and then changing course selects no class, that RefreshCourses never picks a same-named replacement, and that ClearUserChoices leaves nothing to restore. For visibility, the useful case is moving from a course that prints class names to one that does not and back, expecting the class drop-down to disappear, hold no value, and then return.

@@ -2,8 +2,11 @@
  * Pairs a course drop-down with a class drop-down, filled from a CourseClassSelectionHelper's
  * applicable courses and classes. RefreshCourses rebuilds the course list, keeps the earlier
  * choice if it is still listed, picks a lone course automatically, and then calls RefreshClasses.
- * RefreshClasses lists classes for the chosen course, or all of them when none is chosen. It
- * empties the list when none of those classes prints its class name. The two refresh flags stop
+ * RefreshClasses lists classes for the chosen course, or all of them when none is chosen, in
+ * which case a class name used by several courses is shown with its course. It empties the list
+ * when none of those classes prints its class name, and it updates visibility afterwards. When
+ * the user changes course, the class they last picked is followed to the new course by name;
+ * RefreshCourses never picks such a replacement. The two refresh flags stop
  * the change handlers from acting while the lists are rebuilt. So the ChangeCourseClass callback
  * fires only for user changes. Configure should run only after the helper has loaded courses.
  */
@@ -50,6 +53,11 @@
 		
 		private bool settingCourseOnRefresh;
 		private bool settingClassOnRefresh;
+		
+		// The class the user last picked, or null after picking "<All>" or the blank option. It is
+		// kept while a course without a matching class is chosen, so that it can be selected again
+		// later.
+		private Class chosenClass;
 		
 		private DropDownList<Course> course;
 		private DropDownList<Class> classObj;
@@ -111,61 +119,144 @@
 			settingCourseOnRefresh = false;
 			// Runs after the flag is cleared and after course.Value is final, since the class list
 			// is filtered by it.
-			RefreshClasses();
-		}
-
-		private void RefreshClasses()
-		{
-			settingClassOnRefresh = true;
-			Class currentClass = classObj.Value;
-			bool foundCurrentClass = false;
+			RefreshClasses(false);
+			// A class that has gone must not come back by name at the next course change.
+			if (!IsApplicable(chosenClass)) {
+				chosenClass = null;
+			}
+		}
+
+		private bool IsApplicable(Class wantedClass)
+		{
+			foreach (Class applicableClass in courseClassSelectionHelper.ApplicableClasses) {
+				if (applicableClass == wantedClass) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the classes to offer for the chosen course, or an empty list when none of them
+		/// prints its class name.
+		/// </summary>
+		private List<Class> ListedClasses()
+		{
 			bool showClassName = false;
-			List<DropDownList<Class>.DropDownListData> classes = new List<DropDownList<Class>.DropDownListData>();
-			if (course.Value != null) {
-				classObj.BlankMode = DropDownListBlankMode.AddBlankOption;
-				// The "<All>" option has a null value, so picking it makes CourseClass fall back
-				// to the whole course.
-				classes.Add(new DropDownList<Class>.DropDownListData("<All>", null));
-			} else {
-				classObj.BlankMode = DropDownListBlankMode.AddBlankOption;
-			}
+			List<Class> listedClasses = new List<Class>();
 			foreach (Class possibleClass in courseClassSelectionHelper.ApplicableClasses) {
 				// With no course chosen, classes from all applicable courses are listed.
 				if (course.Value == null || possibleClass.Course == course.Value) {
-					classes.Add(new DropDownList<Class>.DropDownListData(possibleClass.Name, possibleClass));
+					listedClasses.Add(possibleClass);
 					if (possibleClass.ShouldPrintClassName) {
 						showClassName = true;
-					}
-					if (possibleClass == currentClass) {
-						foundCurrentClass = true;
 					}
 				}
 			}	
 			if (!showClassName) {
 				// When no listed class prints its name, the list is emptied, so SetVisible hides
 				// the class drop-down and SetRequired stops requiring it.
-				classes.Clear();
-			}			
-			classObj.Data = classes.ToArray();
+				listedClasses.Clear();
+			}
+			return listedClasses;
+		}
+
+		/// <summary>
+		/// Builds the drop-down entries for the listed classes, with a leading "&lt;All&gt;" option
+		/// when a course is chosen. An empty list gives no entries at all.
+		/// </summary>
+		private DropDownList<Class>.DropDownListData[] ClassOptions(List<Class> listedClasses)
+		{
+			List<DropDownList<Class>.DropDownListData> options = new List<DropDownList<Class>.DropDownListData>();
+			if (listedClasses.Count > 0 && course.Value != null) {
+				// The "<All>" option has a null value, so picking it makes CourseClass fall back
+				// to the whole course.
+				options.Add(new DropDownList<Class>.DropDownListData("<All>", null));
+			}
+			foreach (Class listedClass in listedClasses) {
+				options.Add(new DropDownList<Class>.DropDownListData(ClassLabel(listedClass, listedClasses), listedClass));
+			}
+			return options.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the class name, followed by the course name in brackets when a class of another
+		/// course in the list has the same name.
+		/// </summary>
+		private static string ClassLabel(Class labelledClass, List<Class> listedClasses)
+		{
+			if (labelledClass.Course != null) {
+				foreach (Class otherClass in listedClasses) {
+					if (otherClass.Name == labelledClass.Name && otherClass.Course != labelledClass.Course) {
+						return labelledClass.Name + " (" + labelledClass.Course.Name + ")";
+					}
+				}
+			}
+			return labelledClass.Name;
+		}
+
+		private static bool IsListed(Class wantedClass, List<Class> listedClasses)
+		{
+			foreach (Class listedClass in listedClasses) {
+				if (listedClass == wantedClass) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the class to select in a new list, or null for none. The current class is kept
+		/// if it is listed. Otherwise, when asked to follow the user's choice, the class they last
+		/// picked is used, or failing that the listed class with the same name.
+		/// </summary>
+		private Class ClassToSelect(List<Class> listedClasses, Class currentClass, bool followChosenClass)
+		{
+			if (IsListed(currentClass, listedClasses)) {
+				return currentClass;
+			}
+			// With no course chosen, a name may match classes of several courses, so nothing is
+			// picked on the user's behalf.
+			if (!followChosenClass || chosenClass == null || course.Value == null) {
+				return null;
+			}
+			if (IsListed(chosenClass, listedClasses)) {
+				return chosenClass;
+			}
+			foreach (Class listedClass in listedClasses) {
+				if (listedClass.Name == chosenClass.Name) {
+					return listedClass;
+				}
+			}
+			return null;
+		}
+
+		private void RefreshClasses(bool followChosenClass)
+		{
+			settingClassOnRefresh = true;
+			Class currentClass = classObj.Value;
+			List<Class> listedClasses = ListedClasses();
+			classObj.BlankMode = DropDownListBlankMode.AddBlankOption;
+			classObj.Data = ClassOptions(listedClasses);
 			// Called after Data is assigned so that the required rule sees the new list length.
 			SetRequired();
-			// A previous class that is missing from the new list is cleared rather than kept.
-			if (!foundCurrentClass) {
+			// The drop-down never keeps a class that is missing from the new list.
+			Class classToSelect = ClassToSelect(listedClasses, currentClass, followChosenClass);
+			if (classToSelect != null) {
+				classObj.Value = classToSelect;
+			} else {
 				classObj.Clear();
-			}
-			if (foundCurrentClass) {
-				if (showClassName) {
-					classObj.Value = currentClass;
-				}
 			}
 			settingClassOnRefresh = false;
 			RefreshCourseClassDependentItems();
+			// Runs last, since visibility depends on the new list and on the dependent items.
+			SetVisible();
 		}
 		
 		private void ChangeCourse()
 		{
 			if (!settingCourseOnRefresh) {
-				RefreshClasses();
+				RefreshClasses(true);
 				CourseClassChanged();
 			}
 		}
@@ -173,6 +264,7 @@
 		private void ChangeClass()
 		{
 			if (!settingClassOnRefresh) {
+				chosenClass = classObj.Value;
 				RefreshCourseClassDependentItems();
 				CourseClassChanged();
 			}
@@ -256,7 +348,8 @@
 		}
 		
 		/// <summary>
-		/// Only stores the flag; it takes effect on the next RefreshCourses or SetVisible.
+		/// Only stores the flag; it takes effect on the next RefreshCourses or SetVisible, the
+		/// latter also running whenever the user changes course.
 		/// </summary>
 		public bool SingleCourseBehaviour
 		{
@@ -267,10 +360,16 @@
 		
 		/// <summary>
 		/// Only visible drop-downs are cleared, so a hidden, automatically selected course keeps
-		/// its value.
+		/// its value. Unless the whole control is hidden, the class the user last picked is
+		/// forgotten too, so a later course change does not bring it back.
 		/// </summary>
 		public virtual void ClearUserChoices()
 		{
+			// Not tied to classObj.Visible, which is also false when the current course merely has
+			// no class names to show.
+			if (visible) {
+				chosenClass = null;
+			}
 			if (classObj.Visible) {
 				classObj.Clear();
 			}
